The wisp swarm takes no notice of the player. Its flyers follow their fixed paths whoever is standing there, so anyone who walks into a cloud has the effects sweeping straight through body and view. We want a level to be able to ask for a shy swarm, through a "shy" entry in the wisp info giving the clear distance in the same units as "r" and "h". Flyers should then part around the local player and drift smoothly back once there is room. A swarm without that entry must fly exactly as it does today.

Each flyer today is a pure function of time. Update takes Time.time, builds a local position from the flyer's amplitudes, rates and phases, and assigns it directly to the transform. Nothing in that calculation knows where anybody stands, so the cloud looks the same whether it hangs in an empty hall or around someone's head.

The shape settings make this easy to run into. With the default radius of 2.2, the horizontal amplitude is 70 to 100 percent of that, so a path reaches roughly 1.5 to 2.2 units to each side of the centre. The vertical swing defaults to 1.4. That is a volume a person walks into, and the flyers cross it again and again.

I make the behaviour opt-in. The corridor code hands its info dictionary to Make for the "wisps" case, and Info.Num already takes a default for each setting, so one more key fits the existing pattern. "shy" defaults to 0, and a negative value is treated as 0. Every new step in Update is either guarded by shy being above zero or only prepares values that nothing else uses, so a swarm without the key gets the same local position as before.

The simplest approach would be to push the path point itself away from the player every frame, with no memory. I reject it because the direction flips when the path crosses the player: the flyer would be on the left edge of the clear space in one frame and on the right edge in the next. A cloud of effects popping from side to side is worse than one that passes through.

So each flyer carries an offset, Push, from its path. Each frame the offset first shrinks a little, then the flyer's displaced place, path plus offset, is tested against the player, and whatever is needed to clear the player is added to the offset. Because the test uses the displaced place and not the bare path point, a flyer stays on the side it is already on. When its path runs on to the far side, the shrinking offset pulls it that way and the clearance keeps sliding it round the player.

The player's shape matters. A sphere around a single point would drive a flyer at knee height diagonally downward, quite possibly through the floor. I use an upright line 1.8 metres tall from the player's feet instead and push away from the nearest point on it. Between feet and head that push is purely sideways in an upright swarm, and above the head it goes up and outward.

Take a numeric case. The player's feet are at the swarm's centre, the flyer's room is 2, its offset is zero, and its path puts it at (1, 0.5, 0). Under the present lines it is drawn at (1, 0.5, 0), one unit from the middle of the body. Under the new lines the nearest point on the line is (0, 0.5, 0), the gap is 1, the step is (1, 0, 0), and the flyer is drawn at (2, 0.5, 0), at the same height and exactly at its clear distance.

When the player leaves, that offset of 1 fades exponentially at a rate of 1.5 per second. About half is gone after 0.46 seconds, and about 0.22 is left after one second. I use Mathf.Exp on Time.deltaTime and not a fixed fraction per frame, so the return takes the same time at any frame rate, and a paused game with a delta of zero leaves the offset alone.

The paths live in the swarm's local space while the player's position is in world space. The swarm hangs under a root transform that may well be turned, so I bring both ends of the body line through InverseTransformPoint once per Update and do everything else locally. That also means the clear distance is measured in the same units as "r" and "h", which is what someone tuning a level will expect. Only the body height is fixed in metres, because it belongs to the player and not to the swarm.

If all flyers kept the same distance, they would gather on one smooth shell, which looks artificial. Each therefore gets 75 to 100 percent of the requested distance as its own Room. Here lies a trap: the existing generator is seeded from the position so that a spot always gets the same paths, and one extra draw per flyer would shift the paths of every flyer after the first. I give the clear distances a second generator, seeded with the same number plus one, which leaves the original sequence untouched and still makes the distances repeatable.

Two degenerate cases need an answer. If a flyer lies practically on the body line, within 0.001, there is no meaningful direction away from it, and dividing by the gap would misbehave, so it goes along local x by its full room. If there is no local player, the clearance test is skipped but the offset still fades, so flyers that were held aside when the player disappeared return to their paths and do not hang off to one side.

There is one visible jump I accept. If the player appears suddenly in the middle of the cloud, by teleport for instance, the flyers inside the clear space are put at its edge in a single frame. Easing the outward move as well would soften that, but it would also let flyers drift through a running player, which defeats the purpose. During ordinary walking the clear space moves continuously, and the flyers move with it.

Some comments stop being true and have to follow. The file header says the local position comes from the current time, the class summary speaks only of a fixed path, and the summary on One says its contents are only read after Make. The last matters most, since Push is now the one field that changes from frame to frame, and I want that stated where the field is declared.

A test should pin three things down. Without "shy", positions at a given time must match the plain path formula, and with "shy" set and no player they must match it too, which proves the extra draws do not disturb the paths. The step function deserves direct cases: a flyer at or beyond its room yields zero, the (1, 0.5, 0) example yields (1, 0, 0), and a place on the line yields a finite sideways step. Finally, a held flyer whose player goes away should come back towards its path without ever overshooting it.

@@ -2,7 +2,9 @@
  * Spawns a set of the game's looping effects under one new child object and moves each along its
  * own closed path around that object. Make reads the counts and shape settings from the info
  * dictionary, seeds a random generator from the position, and stores each flyer's amplitudes,
- * rates, phases and tilt. Update then sets every flyer's local position from the current time.
+ * rates, phases and tilt. Update then sets every flyer's local position from the current time and,
+ * when the info asks for a shy swarm, from where the local player stands: a flyer that would come
+ * too close is held off to one side and drifts back to its path once there is room again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,22 @@
 
 /// <summary>
 /// A handful of the game's loose magic around a point: each one flies its own
-/// fixed little path, so the cloud is loose rather than roped.
+/// fixed little path, so the cloud is loose rather than roped. A shy swarm also
+/// parts around the local player and closes again behind them.
 /// </summary>
 public sealed class WispSwarm : MonoBehaviour
 {
+    // A shy swarm keeps clear of an upright line this many metres tall, from the player's feet up.
+    private const float BodyHeight = 1.8f;
+
+    // How fast a flyer that was held aside drifts back, per second; at 1.5 half of the way is
+    // done in a little under half a second.
+    private const float ReturnRate = 1.5f;
+
     private readonly List<One> flyers = new List<One>();
+
+    // The clear distance asked for, in the swarm's own units; 0 means the player is ignored.
+    private float shy;
 
     internal static void Make(Transform root, Vector3 at, Dictionary<string, string> info)
     {
@@ -31,9 +44,16 @@
         float swing = Info.Num(info, "h", 1.4f);
         float thin = Mathf.Clamp(Info.Num(info, "thin", 1f), 0.05f, 1f);
         float tilt = Info.Num(info, "tilt", 1f);
+        // Off unless the info asks for it, and a negative distance counts as off too.
+        float shy = Mathf.Max(Info.Num(info, "shy", 0f), 0f);
+        wispSwarm.shy = shy;
         // The seed comes from the rounded position, so the same spot gets the same set of paths
         // each time it is made; for example at (1, 0, 2) it is 131 + 62 = 193.
-        System.Random rng = new System.Random(Mathf.RoundToInt(at.x * 131f + at.z * 31f + at.y * 7f));
+        int seed = Mathf.RoundToInt(at.x * 131f + at.z * 31f + at.y * 7f);
+        System.Random rng = new System.Random(seed);
+        // Clear distances come from a generator of their own: one more draw from rng per flyer
+        // would change the path of every flyer after the first.
+        System.Random nerve = new System.Random(seed + 1);
         float Rng(float a, float b)
         {
             return a + (float)rng.NextDouble() * (b - a);
@@ -87,7 +107,10 @@
                                            Rng(0.5f, 1.1f) * (rng.Next(2) == 0 ? 1f : -1f)),
                         Phase = new Vector3(Rng(0f, 6.28f), Rng(0f, 6.28f), Rng(0f, 6.28f)),
                         Amp = new Vector3(radius * Rng(0.7f, 1f), swing * Rng(0.5f, 1f), radius * Rng(0.7f, 1f)),
-                        Tilt = Rng(-0.5f, 0.5f) * tilt
+                        Tilt = Rng(-0.5f, 0.5f) * tilt,
+                        // 75 to 100 percent of the asked distance, so that the flyers do not all
+                        // gather on one smooth shell around the player.
+                        Room = shy * (0.75f + 0.25f * (float)nerve.NextDouble())
                     });
                 }
             }
@@ -110,6 +133,19 @@
         }
 
         float time = Time.time;
+        float keep = Mathf.Exp(-ReturnRate * Time.deltaTime);
+        bool crowded = shy > 0f && (bool)localPlayer;
+        Vector3 feet = Vector3.zero;
+        Vector3 head = Vector3.zero;
+        if (crowded)
+        {
+            // The paths are laid out in the swarm's own space, so the player is brought into it;
+            // that way a turned swarm parts in the right direction.
+            Vector3 stand = localPlayer.transform.position;
+            feet = transform.InverseTransformPoint(stand);
+            head = transform.InverseTransformPoint(stand + Vector3.up * BodyHeight);
+        }
+
         foreach (One item in flyers)
         {
             if (!(item.T == null))
@@ -122,19 +158,60 @@
                                                     + item.Tilt * item.Amp.x * Mathf.Sin(item.Rate.x * time
                                                                                          + item.Phase.x),
                                                     item.Amp.z * Mathf.Sin(item.Rate.z * time + item.Phase.z));
+                if (shy > 0f)
+                {
+                    // The offset fades first and is then topped up from the place the flyer really
+                    // has, not from its path, so it slides round the player and never flips sides.
+                    item.Push *= keep;
+                    if (crowded)
+                    {
+                        item.Push += StepAside(localPosition + item.Push, feet, head, item.Room);
+                    }
+
+                    localPosition += item.Push;
+                }
+
                 item.T.localPosition = localPosition;
             }
         }
     }
 
     /// <summary>
-    /// One flyer's fixed path, set once in Make and only read afterwards.
+    /// The move that takes a place out to the given distance from the line between feet and head,
+    /// or zero when it is already that far away.
+    /// </summary>
+    private static Vector3 StepAside(Vector3 place, Vector3 feet, Vector3 head, float room)
+    {
+        Vector3 body = head - feet;
+        float along = Mathf.Clamp01(Vector3.Dot(place - feet, body) / body.sqrMagnitude);
+        Vector3 away = place - (feet + body * along);
+        float gap = away.magnitude;
+        if (gap >= room)
+        {
+            return Vector3.zero;
+        }
+
+        // Right on the line there is no direction to leave by, so any sideways one will do.
+        if (gap < 0.001f)
+        {
+            return Vector3.right * room;
+        }
+
+        return away * ((room - gap) / gap);
+    }
+
+    /// <summary>
+    /// One flyer's fixed path and the room it wants, set once in Make and only read afterwards,
+    /// together with its present offset from that path, which Update carries between frames.
     /// </summary>
     private sealed class One
     {
         public Vector3 Amp;
         public Vector3 Phase;
+        // The only field that changes after Make; it stays zero unless the swarm is shy.
+        public Vector3 Push;
         public Vector3 Rate;
+        public float Room;
         public Transform T;
         public float Tilt;
     }
